Code outside the toolkit can read a typeface's family name and its raw style flags, but not its full face name. To get a readable style it has to parse the ToString() text, and to learn whether bold or italic is real or simulated it has to mask flags by hand. Please offer these publicly as FullName, StyleName, IsBold, IsItalic, IsBoldSimulated and IsItalicSimulated. ToString() must keep its exact text. Also, a face with neither a full name nor a family name currently reports its full name as empty parentheses; it should report its font family's name instead, and never null.

The typeface already holds everything a font picker or a diagnostic message would want to show, but it publishes very little of it in usable form. Name gives the family name taken from the face. Style and StyleSimulation give flag values. The full face name is reachable only through GetFullName, which is internal, and the readable style wording exists only as local variables inside ToString().

That leaves an outside caller two poor choices. It can cut the part between the square brackets out of the ToString() text, which ties it to a format meant for people, or it can rebuild the wording from the flags and risk drifting from what the toolkit prints. The page image builders already mask StyleSimulation by hand to decide whether to slant or embolden, so the question of whether a style is simulated is one that real code asks.

There is also a plain defect in the full name. GetFullName takes the full font name, and when that is empty it takes the family name. It then checks whether the family name is empty as well, and if so appends an opening parenthesis, the same family name and a closing parenthesis. The inner condition guarantees that the value placed between the parentheses is empty, so the branch can only ever produce a space, two parentheses and a space.

As long as the method is internal this is an oddity, but once the full name is public it becomes text that a user reads in a list. I therefore want to settle it together with the new property, not publish a value I already know to be meaningless. The typeface has a better source at hand: ToString() already prints FontFamily.Name, so the family object's own name is the natural last resort.

For the full name I add a FullName property that simply returns GetFullName(), and I keep the internal method under its present name and signature. It is internal, so other toolkit code probably calls it, and there is no reason to disturb those calls. Having one path also means that internal and external readers cannot see different names for the same face.

For a face with an empty full name and an empty family name that belongs to a family called "Sample", the present lines give " () ", and the new lines give "Sample". If the full name is "Sample Bold", both give "Sample Bold", because the first check fails and nothing else runs. If only the family name is filled, both give that family name. Only the case in which both are empty changes its result.

Null needs a little care here. The present branch always yields a non-null string even if the name records are null, since concatenation treats null as empty. If I returned FontFamily.Name directly, a family without a name could let null through to a caller that goes on to search or trim the result. Coalescing to string.Empty keeps the existing promise, and I can state it in the documentation of the property.

For the flags I add IsBold and IsItalic beside Style, and IsBoldSimulated and IsItalicSimulated beside StyleSimulation. Each compares the masked value with the flag itself, exactly as ToString() does today. The raw Style and StyleSimulation properties stay as they are, so the image builders that test the bits directly go on working and can move to the new properties whenever that suits.

One question is whether IsBoldSimulated should also require the style to be bold. I decide against it. The constructor accepts style and simulation as separate arguments and does not reconcile them, and a renderer that asks whether to embolden cares about the simulation flag alone. If the property also looked at Style, it could give a different answer from the mask that callers use today. The combination belongs in the wording, where ToString() already applies it.

StyleName carries that wording. It describes bold only when IsBold is true and italic only when IsItalic is true, appends the simulated mark to each part separately, joins two parts with a comma and a space, and gives "Regular" when neither is present. A simulation flag without the matching style flag therefore still adds nothing, which is what the nested conditions in ToString() amount to now.

As an example, take a typeface in family "Sample" whose style is bold and italic and whose simulation is bold only. The present ToString() builds "Bold (simulated)", then "Italic", then joins them into "Sample, Style=[Bold (simulated), Italic]". With the new lines StyleName is "Bold (simulated), Italic", and ToString() places it in the same format string under the same invariant culture, so the text comes out identical. With no style flags the bracket reads "Regular" both before and after.

I considered leaving ToString() alone and writing StyleName next to it, which would touch less code. That would keep two copies of the same rules, and the first change in wording would make them disagree. Moving the rules into StyleName and letting ToString() read it removes the chain of temporary strings and null checks as well, and a small private helper covers the simulated mark, which is spelled out twice today.

The documentation has to follow. The remarks on Name explain how it can differ from the family's name, and a reader who is after the name of the single face should be pointed from there to FullName. The summary on GetFullName mentions only one fallback and has to describe the second one too. What remains to be checked is whether any internal user of GetFullName looks for the bare parentheses as a sign of a nameless font; that seems unlikely, but it is the one spot where a changed value could matter.

Tests should pin the wording first: every combination of bold and italic with every combination of the two simulation flags, comparing StyleName with the bracketed part of ToString(). They should include a simulation flag without its style flag, where StyleName reads "Regular" while IsBoldSimulated is true. For names, three faces are enough: one with a full name, one with only a family name, and one with neither, the last expecting the family object's name, or an empty string if that is null.

@@ -66,6 +66,7 @@
         /// The face name in most cases equals to the FontFamily.Name property.
         /// In some cases however, the typeface can indicate multiple faces, in which
         /// case this property can actually differ from the FontFamily.Name.
+        /// Use <see cref="FullName" /> to get the name of the individual face.
         /// </remarks>
         public string Name
         {
@@ -73,6 +74,19 @@
         }
 
         /// <summary>
+        /// Gets the full name of this typeface.
+        /// </summary>
+        /// <remarks>
+        /// When the face carries no full name, its family name is returned instead.
+        /// When it carries neither, the FontFamily.Name is returned.
+        /// This property is never null.
+        /// </remarks>
+        public string FullName
+        {
+            get => GetFullName();
+        }
+
+        /// <summary>
         /// Gets the style associated with this typeface.
         /// </summary>
         public FontStyle Style
@@ -80,6 +94,30 @@
             get => _style;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the style of this typeface is bold.
+        /// </summary>
+        /// <remarks>
+        /// This is also true when the bold style is simulated,
+        /// see <see cref="IsBoldSimulated" />.
+        /// </remarks>
+        public bool IsBold
+        {
+            get => (Style & FontStyle.Bold) == FontStyle.Bold;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the style of this typeface is italic.
+        /// </summary>
+        /// <remarks>
+        /// This is also true when the italic style is simulated,
+        /// see <see cref="IsItalicSimulated" />.
+        /// </remarks>
+        public bool IsItalic
+        {
+            get => (Style & FontStyle.Italic) == FontStyle.Italic;
+        }
+
         private void SetStyle(FontStyle style)
         {
             _style = style;
@@ -93,9 +131,55 @@
             get => _styleSimulation;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether bold simulation is applied on this typeface.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="StyleSimulation" /> is consulted, not <see cref="Style" />.
+        /// </remarks>
+        public bool IsBoldSimulated
+        {
+            get => (StyleSimulation & FontStyleSimulation.BoldSimulation) == FontStyleSimulation.BoldSimulation;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether italic simulation is applied on this typeface.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="StyleSimulation" /> is consulted, not <see cref="Style" />.
+        /// </remarks>
+        public bool IsItalicSimulated
+        {
+            get => (StyleSimulation & FontStyleSimulation.ItalicSimulation) == FontStyleSimulation.ItalicSimulation;
+        }
+
         private void SetStyleSimulation(FontStyleSimulation styleSimulation)
         {
             _styleSimulation = styleSimulation;
+        }
+
+        /// <summary>
+        /// Gets a readable name of the style of this typeface.
+        /// </summary>
+        /// <remarks>
+        /// Simulated styles are marked, for example "Bold (simulated), Italic".
+        /// With neither bold nor italic set the name is "Regular".
+        /// </remarks>
+        public string StyleName
+        {
+            get
+            {
+                // A simulation without the matching style flag is not mentioned.
+                string bold = IsBold ? DescribeStyle("Bold", IsBoldSimulated) : null;
+                string italic = IsItalic ? DescribeStyle("Italic", IsItalicSimulated) : null;
+
+                if (bold != null && italic != null)
+                {
+                    return bold + ", " + italic;
+                }
+
+                return bold ?? italic ?? "Regular";
+            }
         }
 
         /// <summary>
@@ -119,47 +203,22 @@
         /// <returns>A string representation of this <see cref="Typeface" />.</returns>
         public override string ToString()
         {
-            // Simulated styles are marked, for example "Family, Style=[Bold (simulated), Italic]".
-            // With neither flag set the style reads "Regular".
-            string style =  (Style & FontStyle.Bold) == FontStyle.Bold ? "Bold" : null;
-            if (style != null && (StyleSimulation & FontStyleSimulation.BoldSimulation) == FontStyleSimulation.BoldSimulation)
-            {
-                style += " (simulated)";
-            }
-
-            string italic = (Style & FontStyle.Italic) == FontStyle.Italic ? "Italic" : null;
-            if (italic != null && (StyleSimulation & FontStyleSimulation.ItalicSimulation) == FontStyleSimulation.ItalicSimulation)
-            {
-                italic += " (simulated)";
-            }
-
-            string fullStyle = string.Empty;
-            if (style != null)
-            {
-                fullStyle = style;
-            }
-
-            if (italic != null)
-            {
-                if (style != null)
-                {
-                    fullStyle += ", ";
-                }
-
-                fullStyle += italic;
-            }
-
-            if (string.IsNullOrEmpty(fullStyle))
-            {
-                fullStyle = "Regular";
-            }
-
-            return string.Format(CultureInfo.InvariantCulture, "{0}, Style=[{1}]", FontFamily.Name, fullStyle);
+            // For example "Family, Style=[Bold (simulated), Italic]".
+            return string.Format(CultureInfo.InvariantCulture, "{0}, Style=[{1}]", FontFamily.Name, StyleName);
+        }
+
+        /// <summary>
+        /// Marks the name of a single style when that style is simulated.
+        /// </summary>
+        private static string DescribeStyle(string style, bool isSimulated)
+        {
+            return isSimulated ? style + " (simulated)" : style;
         }
 
         /// <summary>
         /// Prefers the full font name and falls back to the family name when the full name is
-        /// empty.
+        /// empty. When the face has no family name either, the name of the font family this
+        /// typeface belongs to is used. Never returns null.
         /// </summary>
         internal string GetFullName()
         {
@@ -167,9 +226,10 @@
             if (string.IsNullOrEmpty(name))
             {
                 name = GetFace().NameStrings.FontFamilyName;
-                if (string.IsNullOrEmpty(GetFace().NameStrings.FontFamilyName))
-                {
-                    name = name + @" (" + GetFace().NameStrings.FontFamilyName + @") ";
+                if (string.IsNullOrEmpty(name))
+                {
+                    // The face itself is nameless, so only the owning family can name it.
+                    name = FontFamily.Name ?? string.Empty;
                 }
             }
 
